ShowHelp, ShowHelpFile and ShowHelpTopic each carry their own copy of the check for an empty help file pool, with the same debug message written out three times. ShowHelpFile and ShowHelpTopic also each spell out the rule that completes a chapter name with its extension and joins it to the help file path, and a comment has to remind readers that the two must agree. Each of these rules should be stated once, so that a later correction cannot reach one help call and miss another. Logged messages, opened chapters and public signatures must stay exactly as they are.

The three Show methods all start from the same question: is there anything in helpFilePool to show? Each one answers it with its own comparison of Count against 0, its own debug entry in the UIPresentation category using HelpWrapService_HelpPoolEmpty_msg, and its own return. The three blocks agree word for word, so nothing is wrong today. The cost is that a change to the level, the category or the condition has to be made three times, and nothing in the code tells me when I have missed one.

The second repetition sits at the end of ShowHelpFile and ShowHelpTopic. Both take a chapter name, test it with EndsWith against Extension under OrdinalIgnoreCase, append Extension when it is missing, join the result to PathToHelpFile with "::/" and hand the string to OpenChapter. Only the source of the name differs: ShowHelpFile uses the item's DefaultChapter, while ShowHelpTopic uses its topic variable. The comment in ShowHelpTopic, "Same extension rule as ShowHelpFile", admits that this is one rule kept in two places.

That second case matters more to me than the first. The "::/" separator and the extension together form the address that the help display is asked to open, and a small difference between two copies is easy to overlook. If somebody changes the separator or the casing rule in one method only, default chapters and explicit topics begin to behave differently, and a user sees one help call work while another does not.

I want two private members. LogIfPoolEmpty returns true when the pool holds nothing and writes the debug entry in that case; otherwise it returns false and writes nothing. OpenTopic takes a HelpContextItem and a topic, completes the name and calls OpenChapter. Each public method still decides for itself what to open, which is the part where they really differ, while the shared mechanics have a single home.

A more tempting step is to let ShowHelpFile call ShowHelpTopic with an empty topic, because a topic that was empty ends up as the default chapter there anyway. I decide against it. The two methods are separate service calls, and folding one into the other ties the log output of the simpler call to whatever the richer one does with a missing topic. Sharing only the steps that are already identical keeps the messages of each method under its own control.

I also consider a plain property for the empty pool that leaves the logging with the callers. That would save almost nothing, since the comparison is one short line and the logging statement is the bulk of what repeats. The price of my choice is a method that both answers a question and has a side effect, so the name has to say it. LogIfPoolEmpty reads correctly in an if statement and does not pretend to be a pure query.

Take an empty pool first. Under the present lines, ShowHelpTopic("QG", "Run") finds Count equal to 0, logs one debug entry with HelpWrapService_HelpPoolEmpty_msg and returns. Under the new lines LogIfPoolEmpty finds that Count is not greater than 0, logs the same entry with the same empty argument array and returns true, and ShowHelpTopic returns. A list's Count is never negative, so testing for more than 0 and testing for 0 split the cases in the same way.

Now take a pooled item whose PathToHelpFile is C:\Help\guide.chm and whose DefaultChapter is Run. Today ShowHelpFile turns Run into Run.html and passes C:\Help\guide.chm::/Run.html to OpenChapter. With OpenTopic the same two values give the same string. If ShowHelpTopic reaches its end with the topic Start.HTML, the check ignores case, so both the present and the new lines pass C:\Help\guide.chm::/Start.HTML with the casing untouched.

The odd inputs need the same care. A topic such as Intro.htm does not end with the full extension, so it becomes Intro.htm.html today, and it still does afterwards. That may not be what a caller hopes for, but altering it is a separate decision and does not belong in a tidy-up. A DefaultChapter that is null fails at the EndsWith call now and fails at the same call inside OpenTopic, so I neither hide nor introduce a guard there.

ShowHelp stays out of OpenTopic on purpose. Its comment says that the first pool item is opened without a chapter suffix so that the file's own start page shows, and sending it through OpenTopic would force a chapter on it. It shares only the pool check. The comments need attention as well: the explanation with Run.HTML and Run moves to where the rule lives, and the remark about matching ShowHelpFile goes away because there is no longer a second rule to match. The remark that an empty topic has become the default chapter stays, since it is still useful at that point.

For callers nothing moves. The main module constructs the service from an event aggregator and a logger, and a test registers an instance built the same way as IHelpWrapper; neither depends on anything private. The three public signatures and their Tag attributes remain. The new members are private and carry no Tag, which seems right because they are steps within a service call and not calls of their own.

A test can pin the pool check without any display: with a freshly built service and a substitute logger, each of the three Show methods should produce exactly one debug entry in the UIPresentation category and nothing more. The chapter string is harder to observe, because OpenChapter hands it on to the help display and probably needs a real help file to succeed. If that can be arranged, the cases worth having are a name without the extension, one with it in lower case and one with it in upper case, each through both ShowHelpFile and ShowHelpTopic.

@@ -147,13 +147,8 @@
             // Nothing is pooled until CreateHelpFilePool has run; until then this only logs at
             // debug level. Otherwise the first pool item is opened without a chapter suffix, so
             // the file's own start page shows.
-            if (this.helpFilePool.Count == 0)
-            {
-                this.logger.Log(
-                    RalsatraLogLevel.Debug,
-                    RalsatraLogCategory.UIPresentation,
-                    new RalsatraMessage(LogMessages.MessageKeys.HelpWrapService_HelpPoolEmpty_msg, new object[0]));
-
+            if (this.LogIfPoolEmpty())
+            {
                 return;
             }
 
@@ -175,13 +170,8 @@
         [Tag("ServiceCall")]
         public void ShowHelpFile(string globalContext)
         {
-            if (this.helpFilePool.Count == 0)
-            {
-                this.logger.Log(
-                    RalsatraLogLevel.Debug,
-                    RalsatraLogCategory.UIPresentation,
-                    new RalsatraMessage(LogMessages.MessageKeys.HelpWrapService_HelpPoolEmpty_msg, new object[0]));
-
+            if (this.LogIfPoolEmpty())
+            {
                 return;
             }
 
@@ -229,20 +219,8 @@
                 return;
             }
 
-            // discover default chapter value
-            var defaultTopic = helpFilePoolItem.DefaultChapter;
-
-            // Chapters may be configured with or without the extension. The check ignores case, so
-            // "Run.HTML" is kept and "Run" becomes "Run.html".
-            if (!defaultTopic.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-            {
-                defaultTopic = defaultTopic + Extension;
-            }
-
-            var chapter = helpFilePoolItem.PathToHelpFile + "::/" + defaultTopic;
-
-            // Open html file with correct chapter
-            this.OpenChapter(chapter);
+            // Open the help file with its default chapter
+            this.OpenTopic(helpFilePoolItem, helpFilePoolItem.DefaultChapter);
         }
 
         /// <summary>
@@ -254,13 +232,8 @@
         public void ShowHelpTopic(string globalContext, string topic)
         {
             // Step 0 Test for global empty help pool.
-            if (this.helpFilePool.Count == 0)
-            {
-                this.logger.Log(
-                    RalsatraLogLevel.Debug,
-                    RalsatraLogCategory.UIPresentation,
-                    new RalsatraMessage(LogMessages.MessageKeys.HelpWrapService_HelpPoolEmpty_msg, new object[0]));
-
+            if (this.LogIfPoolEmpty())
+            {
                 return;
             }
 
@@ -342,17 +315,8 @@
                 }
             }
 
-            // Same extension rule as ShowHelpFile. A topic that was empty is now the default
-            // chapter and gets the extension too.
-            if (!topic.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-            {
-                topic = topic + Extension;
-            }
-
-            var chapter = qgcentry.PathToHelpFile + "::/" + topic;
-
-            // Open html file with chapter
-            this.OpenChapter(chapter);
+            // A topic that was empty is now the default chapter.
+            this.OpenTopic(qgcentry, topic);
         }
 
         /// <summary>
@@ -411,6 +375,42 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Tells whether there is no help file to show. An empty pool is logged at debug level, so
+        /// the Show methods only have to return.
+        /// </summary>
+        /// <returns>True if the pool holds no help file.</returns>
+        private bool LogIfPoolEmpty()
+        {
+            if (this.helpFilePool.Count > 0)
+            {
+                return false;
+            }
+
+            this.logger.Log(
+                RalsatraLogLevel.Debug,
+                RalsatraLogCategory.UIPresentation,
+                new RalsatraMessage(LogMessages.MessageKeys.HelpWrapService_HelpPoolEmpty_msg, new object[0]));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a topic of a pooled help file.
+        /// </summary>
+        /// <param name="helpFileItem">The pool item that names the help file.</param>
+        /// <param name="topic">The topic, with or without the extension.</param>
+        private void OpenTopic(HelpContextItem helpFileItem, string topic)
+        {
+            // The check ignores case, so "Run.HTML" is kept and "Run" becomes "Run.html".
+            if (!topic.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                topic = topic + Extension;
+            }
+
+            this.OpenChapter(helpFileItem.PathToHelpFile + "::/" + topic);
+        }
 
         /// <summary>
         /// Opens a chapter in the help display.
